The Vector4D default drawer formats all four component numbers on every frame, even when the result is never drawn. While a component is being typed, its number is formatted and then dropped in favour of the typed text. Components with the same value are each formatted again, and all four numbers pass in turn through the same formatting state, so nothing it remembers can help the next frame. This runs per widget per frame, so please cut the needless formatting work. What appears on screen must stay exactly the same, including the sign of a negative zero.

The cost I am after sits in the per-component part of GetLayer_. For each component the code calls Update on __p_FormatValue with value[i], the element's Components and "F3", stores the returned node, and only later decides what the field shows. The field's own comment says this happens four times per frame. Turning a float into a string is probably the dearest thing the drawer does itself, and it allocates each time, so that is where a per-frame saving is worth having.

The first waste is plain from the Text line. When focused is true and i equals interacting, the field shows typedText and the number is ignored, yet Update has already run for it. The choice between the two texts depends only on focused, i and interacting, all known before the formatting, so the order can simply be turned round: decide first, format only if the number will be drawn.

The second waste is repeated values. Vectors such as all zeros, all ones, or two set components and two zeros are ordinary content for this widget. Within one call the Components and the "F3" argument are the same for every component, so equal inputs give equal text. One string can serve several fields, since strings are immutable and Text only receives it.

The third point is the single node. A node whose Update returns the node to keep for the next call probably carries state between calls, most likely its last input and output. Feeding it X, Y, Z and W in rotation means that with differing components it never sees the same value twice in a row, even when the vector does not move for minutes. One node per component puts the same component in front of the same node each frame. Whether FormatValue really skips work on unchanged input still has to be checked; if it does not, this part is harmless and the first two savings stand by themselves.

The more aggressive option is to remember the finished text across frames in the drawer, keyed on the value. I decide against it. Update also takes Components, so the text can depend on something in there, and a component changed in place would leave a stale number on screen. Only the node can know what it reads from Components, so memory across frames belongs in the node, and the drawer should only share text inside a single GetLayer_ call, where the inputs are plainly the same.

I also leave the layers array alone. Group receives it and probably holds on to it, perhaps comparing it with the one from the frame before, so refilling one array in place could confuse that. The saving would be small next to the strings. The scratch array for the number texts is different: it never leaves the drawer, so it can live on the instance and cost nothing per frame.

Equality needs care. With the == operator, 0 and -0 are equal, but current .NET formats negative zero with "F3" as -0.000, so sharing on == would change what a field shows. NaN has the opposite trouble, as it never equals itself. Comparing the raw bits through BitConverter.SingleToInt32Bits settles both: the two zeros stay apart, and identical NaNs share. Two NaNs with different payloads are merely formatted separately, which is correct if not minimal.

The typed field needs care as well. Its number is not produced, so its entry in the scratch array must be null, and a later component with the same value must not take its text from there. The lookup therefore ignores null entries and formats afresh. Because entry i is written before any later component looks at it, and the lookup only goes to indices below the current one, nothing left over from the previous frame can be read.

Take the value (1, 1, 0, 0) with nothing focused, and assume Components does not override the format. Today Update runs four times and gives 1.000, 1.000, 0.000 and 0.000. Afterwards it runs twice: X is formatted, Y takes the text of X, Z is formatted because its bits differ from both, and W takes the text of Z. The four fields show the same strings as before.

Now take (0.5, 2, 2, 7) with focused true and interacting equal to 1. Today there are again four calls, and the 2.000 made for Y is thrown away because that field shows typedText. Afterwards Y is not formatted and its entry is null, so Z finds nothing to share and formats its own 2. That makes three calls, with Y showing the typed text and the others showing 0.500, 2.000 and 7.000. For (0, -0, 0, 0) the second component still gets its own call, while Z and W share with X.

The new nodes have to exist on both construction paths. __Create__ gives the present node a sub context named "FormatValue"; I keep that name for X and give the other three distinct ones, so no two nodes claim the same identity. __CreateDefault__ must fill them too: the widget code obtains its drawer through the static CreateDefault(), and a null node there would fail at the first formatted Y. The public __p_FormatValue keeps its name and type and now serves X alone, so its comment has to say so. The price is three more small nodes per drawer.

A test should compare the texts given to the four fields for distinct values, equal values, mixed zeros and NaN, both unfocused and with each component as the interacting one. It should pin in particular that a later component equal to the typed one shows its number and never an empty text, that -0 keeps its sign, and that a drawer from CreateDefault() gets through a frame with four distinct values. If the calls to Update can be counted, two for (1, 1, 0, 0) and three for the typed example are the figures to hold.

@@ -31,10 +31,31 @@
         public static DefaultVector4DDrawer_C __instanceBeingConstructed__;
 
         /// <summary>
-        /// One FormatValue node kept across frames; GetLayer_ calls it four times per frame and
-        /// stores the returned node each time.
+        /// FormatValue node of the X component, kept across frames. Every component has a node of
+        /// its own, so a node is always handed the same component from frame to frame.
         /// </summary>
         public _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N __p_FormatValue;
+
+        /// <summary>
+        /// FormatValue node of the Y component.
+        /// </summary>
+        public _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N __p_FormatValueY;
+
+        /// <summary>
+        /// FormatValue node of the Z component.
+        /// </summary>
+        public _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N __p_FormatValueZ;
+
+        /// <summary>
+        /// FormatValue node of the W component.
+        /// </summary>
+        public _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N __p_FormatValueW;
+
+        /// <summary>
+        /// The number texts of the current GetLayer_ call, null for a component whose number is not
+        /// drawn. Only entries already written in the same call are read.
+        /// </summary>
+        private readonly string[] __numbers = new string[4];
 
         [CreateNew]
         public static DefaultVector4DDrawer_C Create(NodeContext Node_Context)
@@ -61,9 +82,12 @@
         public DefaultVector4DDrawer_C __Create__(NodeContext Node_Context)
         {
             CreateDrawer(Node_Context, "GHLHS1sO9G0PtwMfINN9NG");
-            // The FormatValue node gets its own sub context, so it is identified under this
+            // Each FormatValue node gets its own sub context, so it is identified under this
             // drawer.
             __p_FormatValue = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.Create(Node_Context.CreateSubContext("GHLHS1sO9G0PtwMfINN9NG", "FormatValue"));
+            __p_FormatValueY = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.Create(Node_Context.CreateSubContext("GHLHS1sO9G0PtwMfINN9NG", "FormatValueY"));
+            __p_FormatValueZ = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.Create(Node_Context.CreateSubContext("GHLHS1sO9G0PtwMfINN9NG", "FormatValueZ"));
+            __p_FormatValueW = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.Create(Node_Context.CreateSubContext("GHLHS1sO9G0PtwMfINN9NG", "FormatValueW"));
             return this;
         }
 
@@ -71,6 +95,9 @@
         {
             CreateDefaultDrawer();
             __p_FormatValue = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.CreateDefault();
+            __p_FormatValueY = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.CreateDefault();
+            __p_FormatValueZ = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.CreateDefault();
+            __p_FormatValueW = _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N.CreateDefault();
             return this;
         }
 
@@ -102,20 +129,52 @@
                 // Only the interacting component is highlighted, and only while the element is
                 // hovered or focused.
                 var active = i == interacting && (hovered || focused);
-                // The number is formatted with "F3" and the element's components, and the node
-                // returned is stored for the next call.
-                __p_FormatValue = __p_FormatValue.Update<float, AdM>(value[i], Components, "F3", out var number, out _);
+                // While focused, the interacting field shows the typed text, so its number is not
+                // formatted at all. Its null entry keeps later components from sharing it.
+                var typing = focused && i == interacting;
+                __numbers[i] = typing ? null : FormatComponentNumber(value, i);
                 // Rectangle ids 2+2i and 3+2i keep each fill and outline distinct: i = 0 uses 2
                 // and 3, and i = 3 uses 8 and 9.
                 layers[1 + 3 * i] = Rectangle(2 + 2 * i, field, highlight, fillEnabled && active);
                 layers[2 + 3 * i] = Rectangle(3 + 2 * i, field, outline, outlineEnabled);
-                // While focused, the interacting field shows the typed text in place of the
-                // formatted number; the other fields keep their numbers.
-                layers[3 + 3 * i] = Text(i, field, focused && i == interacting ? typedText : number);
+                // The field being typed in shows the typed text; the others show their numbers.
+                layers[3 + 3 * i] = Text(i, field, typing ? typedText : __numbers[i]);
             }
             // All layers are grouped under id 1 and then clipped.
             Layer_Out = Clipped(Group(1, layers));
             return this;
+        }
+
+        /// <summary>
+        /// Returns the number text of one component. An earlier component with the same value in
+        /// this GetLayer_ call lends its text; otherwise the component's own node formats it.
+        /// </summary>
+        private string FormatComponentNumber(Vector4 value, int component)
+        {
+            // The bits are compared, not the floats: 0 and -0 are equal as floats but can be
+            // formatted differently.
+            var bits = BitConverter.SingleToInt32Bits(value[component]);
+            for (int j = 0; j < component; j++)
+            {
+                if (__numbers[j] != null && BitConverter.SingleToInt32Bits(value[j]) == bits)
+                    return __numbers[j];
+            }
+            // The number is formatted with "F3" and the element's components, and the node
+            // returned is stored for the next call.
+            ref var node = ref FormatValueOf(component);
+            node = node.Update<float, AdM>(value[component], Components, "F3", out var number, out _);
+            return number;
+        }
+
+        private ref _VL_Elementa_Component_Common_.Elementa.Component.Formattable.FormatValue_O76TBilHUBcPElyYnglH1N FormatValueOf(int component)
+        {
+            switch (component)
+            {
+                case 0: return ref __p_FormatValue;
+                case 1: return ref __p_FormatValueY;
+                case 2: return ref __p_FormatValueZ;
+                default: return ref __p_FormatValueW;
+            }
         }
 
         public DefaultVector4DDrawer_C() { }
